In the pivot builder's filter area, users have no say over the order of the filters. A field dropped on the list always goes to the end, wherever the pointer is, and a filter already there cannot be moved. Dropping the same field again just lists it a second time.

A dropped field should land where the user lets go. A filter in the list should be movable by dragging it up or down. Dropping a field that is already a filter should move the existing entry instead of repeating it. Buttons inside a filter row must keep working as they do now.

The filter area has one way in: FilterList_Drop. It accepts a drag that carries a PivotTableField, finds the PivotDimension with the same FieldHeader in Dimensions, and calls Filters.Add. Add always appends, and the handler uses only the data in its DragEventArgs, never the pointer position. So the user aims at a spot in the list and the control ignores it.

The same call explains the repeated entry. Nothing between the FieldHeader match and Filters.Add asks whether the dimension is already in Filters. With Region and Year in the list, dropping Region again gives Region, Year, Region, where both Region entries are the same object. That is never useful, and once dropping has a position, the second drop has an obvious meaning: put this filter here.

Reordering within the list has no support at all. OnApplyTemplate sets AllowDrop on FilterList and attaches only Drop, so the list can receive a drag but never starts one from its own rows. I need a drag source on FilterList, a second kind of data in the drop handler, and one shared rule for turning a pointer position into an index.

I considered move-up and move-down commands next to the existing filter commands. They would need new buttons in the template before anyone could use them, and a dropped field would still land at the end. The area is already driven by dragging, so extending that gesture is more natural and needs nothing from the template beyond the list it already supplies.

For the index I walk Filters in order, take each dimension's container from the list, and return the first one whose vertical midpoint lies below the pointer. If there is none, the answer is Filters.Count, which is today's append. A row that is scrolled out and has no container is skipped. If the template fills the list with something other than the dimensions, no container is found and the drop appends as it does now. The rule assumes rows stacked vertically, which is what a ListBox does by default; whether the template replaces that panel still has to be checked.

Take Region, Year and Class in rows 20 units high, and drop Currency 5 units into the Year row. Today the result is Region, Year, Class, Currency. Under the new rule Region is passed over, because the pointer is 25 units below its top and its midpoint is at 10. Year matches, because 5 is less than 10, so the index is 1 and the result is Region, Currency, Year, Class.

Moving an existing entry has the usual off-by-one trap. The drop index describes a gap between rows while the moving filter is still in the list, but ObservableCollection.Move wants the final index. If Region is dragged to the lower half of Year, the gap index is 2, in front of Class. Region itself sits before that gap, so the target has to become 1, giving Year, Region, Class. I therefore subtract one whenever the gap lies after the current position. If the outcome equals the current index, I leave the collection alone, so dropping a filter on its own row raises no change notification.

Both kinds of drop go through the same placement method. It inserts when the dimension is absent and moves it when present, so the duplicate entry disappears without a separate check in the handler. IsSelected is still set to true after a field drop, as today. A reorder does not touch it, because the dimension is a filter both before and after.

To start a drag, I remember the filter under the pointer on the left-button press and begin only once the pointer has moved by the system's minimum drag distance in either direction. Without that threshold a slightly shaky click would turn into a drag. A press on the scroll bar or on empty space belongs to no row container, so no filter is remembered and nothing starts.

The buttons in the rows need care, because the preview mouse events reach the list before the button sees them. A pressed WPF button captures the mouse, so while the capture belongs to a ButtonBase I forget the remembered filter and never start a drag. A press on the delete or show button that wanders a few pixels therefore still ends as a click. The cost is that a row cannot be grabbed by its buttons; if a row were nothing but a button, dropping the field again would still move it. I also forget the remembered filter when the pointer moves over the list with the left button up, so an old press cannot start a drag later.

The drag data is stored explicitly under typeof(PivotDimension), not under the runtime type of the object, so the lookup in the drop handler also works for a derived dimension. The handler acts on it only if this control's Filters contains that dimension, which means a filter dragged across from another builder is not silently adopted. The other drop areas of the designer probably look for PivotTableField and ignore this data, but that should be tried by hand.

For callers the surface stays as it is. The totals view binds Dimensions and SelectedDataset on this control, and I leave both properties alone. What can differ is the notifications from Filters: a field drop may now report an insertion in the middle, and a reorder reports a Move. Any code that listens to that collection and assumes additions at the end has to be checked. The list display itself handles both.

Some comments go stale and have to follow. The summary at the top of the file says only that a drop adds the dimension, the remark in OnApplyTemplate speaks only of a missing drop handler, and the one in the drop handler says anything but a PivotTableField is ignored. Filters also deserves a short note that its order is the one shown and that dropping keeps a dimension in it once.

Tests should pin down the placement rule first: insertion at the start, in the middle and at the end, a move down, a move up, a drop on the filter's own row, and a repeated field drop that leaves one entry with IsSelected still true. The index calculation needs a laid-out list, so it fits a UI-thread test with real containers. The threshold and the button exception are best confirmed by hand, along with a drop on an empty list, which must give index 0.

@@ -1,11 +1,14 @@
 /*
  * Extends the Syncfusion pivot schema designer with a filter area. Dropping a pivot field on the
- * template's filter list adds the PivotDimension with the same FieldHeader to Filters and marks it
- * selected. The DeleteFilter command removes a dimension and clears its mark. ShowFilter opens a
+ * template's filter list puts the PivotDimension with the same FieldHeader into Filters at the
+ * drop position and marks it selected; a dimension that is already there is moved instead. Filters
+ * can also be reordered by dragging them within the list.
+ * The DeleteFilter command removes a dimension and clears its mark. ShowFilter opens a
  * popup listing that dimension's field values next to the clicked button, and CloseFilter closes
  * it. Choosing a different SelectedDataset empties Filters and the pivot's columns, rows and
  * calculations.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -40,6 +43,10 @@
         public ListBox FilterList { get; private set; }
         [Browsable(false)]
         public Popup FilterListPopup { get; private set; }
+        /// <summary>
+        /// The dimensions used as filters, in the order the user arranged them. Dropping keeps each
+        /// dimension in here only once.
+        /// </summary>
         [Browsable(false)]
         public ObservableCollection<PivotDimension> Filters { get; private set; }
 
@@ -80,6 +87,11 @@
             this.PivotControl.PivotCalculations.Clear();
         }
 
+        // The filter under the last left-button press and where that press happened, kept until the
+        // pointer has moved far enough to start a drag.
+        private PivotDimension pressedFilter;
+        private Point pressedPosition;
+
         public PivotTableBuilder()
         {
             // The commands are bound on the control itself, so commands raised by buttons inside
@@ -94,8 +106,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Both parts are optional here; without PART_FilterList2 no drop handler is attached,
-            // and fields cannot be dropped as filters.
+            // Both parts are optional here; without PART_FilterList2 no drag and drop handlers are
+            // attached, and fields cannot be dropped as filters or filters reordered.
             this.FilterListPopup = this.GetTemplateChild("PART_FilterPopup") as Popup;
             this.FilterList = this.GetTemplateChild("PART_FilterList2") as ListBox;
 
@@ -103,14 +115,26 @@
             {
                 this.FilterList.AllowDrop = true;
                 this.FilterList.Drop += this.FilterList_Drop;
+                this.FilterList.PreviewMouseLeftButtonDown += this.FilterList_PreviewMouseLeftButtonDown;
+                this.FilterList.PreviewMouseMove += this.FilterList_PreviewMouseMove;
             }
         }
 
         private void FilterList_Drop(object sender, DragEventArgs e)
         {
-            // Only drags that carry a PivotTableField are handled, and any other drag data is
-            // ignored.
-            if (e.Data.GetDataPresent(typeof(PivotTableField)))
+            // A PivotDimension comes from dragging a filter of this list and only changes its place;
+            // a PivotTableField becomes a filter. Any other drag data is ignored.
+            if (e.Data.GetDataPresent(typeof(PivotDimension)))
+            {
+                var filter = (PivotDimension)e.Data.GetData(typeof(PivotDimension));
+
+                // A filter dragged over from another builder is not taken in.
+                if (this.Filters.Contains(filter))
+                {
+                    this.PlaceFilter(filter, this.GetDropIndex(e));
+                }
+            }
+            else if (e.Data.GetDataPresent(typeof(PivotTableField)))
             {
                 var field = (PivotTableField)e.Data.GetData(typeof(PivotTableField));
                 if (this.Dimensions != null)
@@ -121,12 +145,87 @@
 
                     if (filterDimension != null)
                     {
-                        this.Filters.Add(filterDimension);
+                        this.PlaceFilter(filterDimension, this.GetDropIndex(e));
                         filterDimension.IsSelected = true;
                     }
                 }
             }
         }
+
+        private void FilterList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press outside the rows, such as on the scroll bar, has no container and so leaves
+            // no filter to drag.
+            var container = ItemsControl.ContainerFromElement(this.FilterList, (DependencyObject)e.OriginalSource) as ListBoxItem;
+
+            this.pressedFilter = container != null ? container.DataContext as PivotDimension : null;
+            this.pressedPosition = e.GetPosition(this.FilterList);
+        }
+
+        private void FilterList_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // A pressed button captures the mouse; its click must not turn into a drag.
+            if (e.LeftButton != MouseButtonState.Pressed || Mouse.Captured is ButtonBase)
+            {
+                this.pressedFilter = null;
+            }
+
+            if (this.pressedFilter == null)
+            {
+                return;
+            }
+
+            var offset = e.GetPosition(this.FilterList) - this.pressedPosition;
+
+            if (Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                var data = new DataObject(typeof(PivotDimension), this.pressedFilter);
+                this.pressedFilter = null;
+                DragDrop.DoDragDrop(this.FilterList, data, DragDropEffects.Move);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in Filters in front of which the drop falls, or the number of filters
+        /// when it falls behind the last one.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            for (var i = 0; i < this.Filters.Count; i++)
+            {
+                // Rows that are scrolled out of view may have no container and are passed over.
+                var container = this.FilterList.ItemContainerGenerator.ContainerFromItem(this.Filters[i]) as ListBoxItem;
+
+                if (container != null && e.GetPosition(container).Y < container.ActualHeight / 2)
+                {
+                    return i;
+                }
+            }
+
+            return this.Filters.Count;
+        }
+
+        private void PlaceFilter(PivotDimension filter, int index)
+        {
+            var currentIndex = this.Filters.IndexOf(filter);
+
+            if (currentIndex < 0)
+            {
+                this.Filters.Insert(index, filter);
+                return;
+            }
+
+            // The index was counted with the filter still in its old place, so a move towards the
+            // end finishes one position earlier.
+            var targetIndex = index > currentIndex ? index - 1 : index;
+
+            if (targetIndex != currentIndex)
+            {
+                this.Filters.Move(currentIndex, targetIndex);
+            }
+        }
+
         public void DeleteFilterExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // The dimension to act on travels in the Tag of the button that raised the command.
